In the entourage mastery window, a mastery slot that has reached its top level looks as if it can still be raised. When the slot has no next level, the medicine panel and next-level bonus keep whatever they last displayed, and the level-up button still works through its usual cost checks, so the player is told to gather things that cannot help.

Show a full-level notice in place of the medicine for such a slot, with no next-level bonus. Pressing level-up on it should give the existing level-limit message and send nothing. Slots with a next level must behave as they do today.

The window is built around the idea that a selected slot always has a next level. RefMedi looks up the growth row for the level after the current one, so a slot at level 2 reads row (id, 3), and it fills the medicine, canUp and the bonus label from that row. The bonus text is written inside the block that needs a row, and the method ends right after it. There is no branch for the case where the lookup finds nothing.

That case is the top of the table. I expect the config lookup to return null for a level past the last row, since the code already guards for it, but the guard only avoids a crash. Everything drawn for the previous lookup stays. If the player has just bought the last level, the label still advertises the bonus now owned. If the player moves from an ordinary slot to a full one, the medicine on display is probably the other slot's.

The button has the same blind spot. Its documented order is gold against goldNum, the cost item against costOne, the member level, then canUp. None of these asks whether a next level exists. A player short of gold is told about gold for a slot that no amount of gold can raise, and if canUp is left over as true from the previous level, the request probably goes out for a level that is not there.

Take a table whose last row for slot 1 is level 10, with the slot at level 9, enough medicine, and a label reading "[b]生命上限+4%". The level-up succeeds and the refresh asks for row (1, 11). Under the present lines nothing is found, the label keeps "+4%" and canUp keeps its true value. Under the new lines canUp becomes false, the label is hidden, the medicine panel is switched off and the notice is switched on.

Now press the button on that level 10 slot with 100 gold against a goldNum of 500. Today the first comparison fails and the player gets the gold branch. With the new check in front, the answer is CM_UP_LEVEL_LIMITED whatever the gold, the cost item or the member level. I reuse that message because it is already the one for a slot that may not rise further; whether its wording reads well for this second reason still has to be checked in the message table.

I considered a stored flag beside canUp, but it would be another value to clear wherever the selection is cleared. The state already follows from two fields: a slot is chosen when upMasteryId is not 0, and it is full when refDataUp is null as well. A small method that answers from those two cannot drift away from them. The test on upMasteryId matters, because with nothing selected the lookup probably finds no row either, and that must not be taken for a full slot.

For the display I swap whole panels and leave the item inside alone. Blanking the medicine would mean giving the item widget an empty info, and I do not know that it accepts one. Switching selectMediObj off removes the icon and the count together. The notice is a new scene object assigned in the Inspector, null-checked like its neighbours, so a scene without it still hides the misleading medicine but shows nothing in its place until someone assigns one. The new field is therefore a follow-up for whoever owns the prefab.

The order of calls needs care. The owning window calls UpdateInfo when it shows a member, which refreshes and then returns to the no-selection view, so ResetRef has to hide the notice or it would sit beside the prompt to pick a slot. I do that at the top of ResetRef, ahead of the active check, so it covers inactive members too. The branch of Refresh that hides topObj for an inactive member hides the notice as well, since that branch can be reached without ResetRef. When a slot with a next level is chosen, the same method that shows the notice turns it off.

One limit is worth stating. A missing row is the only sign of the top level that I use, so a gap in the middle of the growth table would also read as full. That seems right for the player, because there is no cost or bonus to offer there, but it could make a config mistake look like a finished slot.

Tests should pin the boundary from both sides. A slot one below the last row keeps its medicine panel and bonus text, with the notice off; the existing expectation of "[b]生命上限+4%" after clicking the first slot must hold unchanged. At the last row the notice is on, the panel and label are off, and a click yields the level-limit message with no request, even with too little gold. A further case should select a full slot, then show another member, and find the notice gone.

@@ -4,8 +4,10 @@
  * Refresh fills everything from the config tables and the inventory, and ResetRef switches back to
  * the no-selection view. Clicking a slot item calls Effect, which records the chosen mastery id,
  * runs RefMedi for that slot's next-level requirement and restarts the fill animation that Update
- * drives. OnClickUp checks gold, the cost item, the level cap and the medicine in that order
- * before sending the request. The manager's mastery event then calls Refresh again.
+ * drives. A selected slot without a next-level row is full, and RefFullLev then shows the
+ * full-level notice instead of the medicine. OnClickUp turns a full slot away first, then checks
+ * gold, the cost item, the level cap and the medicine in that order before sending the request.
+ * The manager's mastery event then calls Refresh again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     public EntourageMasteryItem[] prefab = new EntourageMasteryItem[4];
 
     public GameObject selectMediObj;
+
+    /// <summary>
+    /// Notice shown in place of selectMediObj while the selected slot has no next level.
+    /// </summary>
+    public GameObject fullLevObj;
 
     public ItemUI reqItemOne;
 
@@ -169,6 +176,11 @@
 
     private void ResetRef()
     {
+        // The full-level notice belongs to a selected slot, so the no-selection view never has it.
+        if (fullLevObj != null)
+        {
+            fullLevObj.SetActive(false);
+        }
        
         if (curInfo.IsActive)
         {
@@ -321,6 +333,11 @@
                 topObj.SetActive(false);
             }
 
+            if (fullLevObj != null)
+            {
+                fullLevObj.SetActive(false);
+            }
+
    
 
             if (selectMediObj != null)
@@ -382,7 +399,8 @@
    }
     /// <summary>
     /// Looks up the growth row for the selected slot's next level. Example: a slot at level 2 reads
-    /// row (id, 3). It then shows the required medicine with owned/needed and sets canUp.
+    /// row (id, 3). It then shows the required medicine with owned/needed and sets canUp. Without
+    /// such a row canUp is cleared, and RefFullLev switches the view for a full slot.
     /// </summary>
     void RefMedi()
     {
@@ -421,14 +439,61 @@
                 upNextValue[curinfoHeroMasteryRef.id - 1].text = "[b]" + ConfigMng.Instance.GetAttributeTypeName(curinfoHeroMasteryRef.property) + "+" + refDataUp.propup + "%";
             }
         }
-    }
-
-    /// <summary>
-    /// The checks run in a fixed order and each failure posts one client message: gold against
-    /// goldNum, the cost item against costOne, then the member level, then canUp.
+        else
+        {
+            // No next level means no medicine can cover it, whatever the last lookup found.
+            canUp = false;
+        }
+
+        RefFullLev();
+    }
+
+    /// <summary>
+    /// True when a slot is selected and RefMedi found no growth row for its next level.
+    /// </summary>
+    bool IsFullLev()
+    {
+        return upMasteryId != 0 && refDataUp == null;
+    }
+
+    /// <summary>
+    /// Shows the full-level notice for a full slot and hides the medicine panel and the next-value
+    /// label, which have nothing to offer there. For any other slot it only hides the notice.
+    /// </summary>
+    void RefFullLev()
+    {
+        bool isFull = IsFullLev();
+        if (fullLevObj != null)
+        {
+            fullLevObj.SetActive(isFull);
+        }
+
+        if (isFull)
+        {
+            if (selectMediObj != null)
+            {
+                selectMediObj.SetActive(false);
+            }
+            if (upNextValue[upMasteryId - 1] != null)
+            {
+                upNextValue[upMasteryId - 1].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order and each failure posts one client message: a full slot,
+    /// gold against goldNum, the cost item against costOne, then the member level, then canUp.
     /// </summary>
     void OnClickUp(GameObject _obj)
     {
+        // Comes before the cost checks so the player is not sent to gather gold or items in vain.
+        if (IsFullLev())
+        {
+            GameCenter.messageMng.AddClientMsg((int)ClientMsgType.CM_UP_LEVEL_LIMITED);
+            return;
+        }
+
         if (GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldNum)
         {
             if (costOneSelf >= costOne)
